A server-list response can only be read as one flat sequence. The query carries no criteria, so anyone who wants the servers of one game, channel or region, or those with particular extended data, has to write the matching by hand, including the case where an entry has no extended data at all. Make it possible to ask a received response for the entries that fit a combination of these criteria, where anything left unspecified accepts every entry. Received order must be kept, and the serialized request and response must stay exactly as they are.

The contract today is a pure carrier. The header says that the Request has no members and the Response holds a sequence of server entries, and the only thing the Response offers is that sequence, Servers. A consumer who needs the servers of a single game therefore gets everything and has to narrow it down alone. Game and channel are a plain comparison, but extended data is a nested list of name/value pairs, so even a simple question about it turns into a loop inside a loop.

That nested loop is also where a hand-written version easily goes wrong. ExtendedData is marked IsRequired = false, so a server may omit the key, and the property is then null after deserialization and not an empty sequence. Code that enumerates it directly works until the first entry without extended data arrives. The Servers member has a quieter form of the same trap: IsRequired there makes deserialization throw when the key is absent, as its comment says, but a key that is present with a null value still gets through.

The obvious alternative is to put the criteria on the Request and let the other side filter. I rule that out because it changes the protocol: a backend that knows nothing of new members would probably ignore them and return the full list, and the caller would take it for a filtered one. Selecting from the list already in memory works against any backend and leaves the wire alone. The criteria type is therefore a plain class without DataContract, and no serialized member refers to it. The new methods on the contract classes do not matter to the serializer, which only looks at members marked DataMember.

I prefer one small criteria object, ServerFilter, to a method with four string parameters. GameId, GameChannel and Region are all strings, so a positional call could swap two of them and still compile, simply finding nothing. With named properties the call site says what it means, and a later criterion can be added without breaking anyone. For the extended data criterion I reuse GameServerExtendedData, since it is already the name/value shape needed and permits the same name more than once.

The rule for all criteria is the same: null accepts everything, anything else must be equal. I keep that in one helper, MeetsCriterion, so that the three strings and the pair values cannot drift apart. Applied to a pair, it gives a useful extra: a wanted pair with a null Value asks only that the name be present. Equality is the ordinary string comparison, so it is case-sensitive. I have no evidence in these lines that the identifiers are meant to be case-insensitive, and a loose match would be harder to take back later than a strict one.

Take a response with three entries: the first has GameId "alpha", Region "eu" and a pair "mode" = "ranked"; the second has GameId "alpha", Region "us" and no extended data; the third has GameId "beta", Region "eu" and no extended data. Today the consumer receives Servers with all three, and a direct loop over ExtendedData on the second one throws a NullReferenceException. With the new method, a filter with only GameId "alpha" returns the first and second in that order. Adding the pair "mode" with a null Value leaves just the first, and the second drops out without an exception because HasExtendedData treats a null ExtendedData as not having the pair.

Some edges deserve a decision. A filter with nothing set returns every non-null entry. An empty string is a real criterion and matches only an empty string, so a caller who reads criteria from a text box has to turn blank into null. An entry whose Region is null does not satisfy a filter that names a region, which I think is right: an unknown region is not the wanted one. Null elements inside either sequence are skipped. Passing null in place of the filter itself is a programming mistake, and I leave it to fail as soon as an entry is tested.

I return a List rather than a deferred sequence. Servers is typed as IEnumerable, and a lazy result would be evaluated again on each enumeration and could change if the filter were altered in between. A finished list gives a stable answer and a Count. Servers itself is only read, so code that uses it directly sees what it sees today. The one extra import is System.Linq, and the header comment needs a sentence because the file no longer holds bare contracts only.

Tests should pin down the three-entry example, including the order and the entry without extended data, then a null Servers giving an empty list, and an unset filter giving everything. Two wanted pairs should be tried against an entry that has only one of them, to show that all pairs must be present, and a pair with the right name but another value should not match. Finally, a serialization check on Request and Response should confirm that the output contains no new keys, since that is the promise most costly to break.

@@ -1,9 +1,11 @@
 /*
  * Contracts for a server-list query. The Request has no members, and the Response holds a sequence
  * of server entries. Each entry carries addressing, game identity, optional metadata and
- * name/value extended data.
+ * name/value extended data. The query cannot be narrowed on the wire, so a received Response can be
+ * searched in memory with a ServerFilter, which is not part of the contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxriNo.Backend.DataContracts.w3dserver
@@ -23,6 +25,16 @@
 			/// </summary>
 			[DataMember(Name = "servers", IsRequired = true)]
 			public IEnumerable<ServerDetails> Servers { get; set; }
+
+			/// <summary>
+			/// Returns the entries that meet every criterion of the filter, in the order received.
+			/// IsRequired only asks for the key, so Servers can still be null; nothing is found then.
+			/// </summary>
+			public List<ServerDetails> FindServers(ServerFilter filter)
+			{
+				IEnumerable<ServerDetails> servers = Servers ?? Enumerable.Empty<ServerDetails>();
+				return servers.Where(server => server != null && server.Matches(filter)).ToList();
+			}
 		}
 
 		[DataContract]
@@ -73,6 +85,30 @@
 
 			[DataMember(Name = "extended-data", IsRequired = false)]
 			public IEnumerable<GameServerExtendedData> ExtendedData { get; set; }
+
+			/// <summary>
+			/// True if this entry meets every criterion of the filter. Comparison is case-sensitive.
+			/// </summary>
+			public bool Matches(ServerFilter filter)
+			{
+				return MeetsCriterion(filter.GameId, GameId)
+					&& MeetsCriterion(filter.GameChannel, GameChannel)
+					&& MeetsCriterion(filter.Region, Region)
+					&& (filter.ExtendedData == null
+						|| filter.ExtendedData.All(wanted => wanted == null || HasExtendedData(wanted)));
+			}
+
+			private bool HasExtendedData(GameServerExtendedData wanted)
+			{
+				// The key is optional on the wire, so the sequence is null for entries without it.
+				return ExtendedData != null && ExtendedData.Any(item => item != null
+					&& item.Name == wanted.Name && MeetsCriterion(wanted.Value, item.Value));
+			}
+
+			private static bool MeetsCriterion(string wanted, string actual)
+			{
+				return wanted == null || wanted == actual;
+			}
 		}
 
 		[DataContract]
@@ -84,5 +120,23 @@
 			[DataMember(Name = "value", IsRequired = true)]
 			public string Value { get; set; }
 		}
+
+		/// <summary>
+		/// Criteria for Response.FindServers. It is never serialized. A criterion left null accepts
+		/// every entry.
+		/// </summary>
+		public class ServerFilter
+		{
+			public string GameId { get; set; }
+
+			public string GameChannel { get; set; }
+
+			public string Region { get; set; }
+
+			/// <summary>
+			/// Pairs that an entry must all have. A pair with a null Value only asks for the name.
+			/// </summary>
+			public IEnumerable<GameServerExtendedData> ExtendedData { get; set; }
+		}
 	}
 }
